When the chat server cannot be reached, or the connection ends while protocols are still queued, ChatNetwork never tries again by itself. The queued protocols sit there until some other code happens to send one more, so a chat line can be held up indefinitely. Have the client reconnect on its own while something is queued, waiting longer after each failure and giving up after a handful of tries in a row. Callers should be able to adjust that number, with zero switching it off. A new send starts the tries over, and an explicit Disconnect ends them. A reply still owed by a lost connection must not time out the next one.

SendProtocol puts the protocol in _SendQueue and, when the client is not connected, calls _ConnectNetwork once. Everything after that depends on the attempt succeeding. The status handler reacts only to Connected, where it flushes the queue, and Update returns straight away while the client is not connected. So a failed attempt produces a status nobody acts on, and the protocol stays queued.

The only thing that gets it moving again is another SendProtocol. From what I know of the program, BroadObtainManager and ChattingManager just hand a protocol over and use no return value, so neither is likely to notice that its message is stuck. A player who sends one line during a short server outage and then waits for an answer would wait for good.

There is a second route to the same state. When the reply timer runs out, Update disconnects, and that takes a moment to complete. If a protocol is sent in that window, the client is no longer connected but is probably not yet free to connect either, so Lidgren most likely ignores the Connect call. When the old connection finally reports Disconnected, nothing looks at the queue. A retry triggered by that status covers both routes.

I considered simply calling _ConnectNetwork from Update whenever the queue is not empty. That would issue a connect every frame while a handshake is still under way, and as far as I know the client's ConnectionStatus does not separate a pending handshake from being disconnected. The StatusChanged message is a better trigger, because Disconnected arrives once, when an attempt or a connection is really over. The handler therefore only schedules a retry, and Update carries it out once the delay has passed.

Doing the connect from Update also keeps the timing in one place. The callback could not wait without blocking its thread, and a separate timer would be a third party touching the client. Update already polls a Stopwatch for the reply limit, so a second one for the retry delay fits how the class works.

The callback is registered with a plain SynchronizationContext, so it probably runs on a pool thread while Update runs on Unity's main thread. The retry state is several values that must agree: whether retries are allowed, how many have been used, the current delay and the running watch. I guard them with one lock. The Connect call itself happens after the lock is released, so no call on the client is made while holding it.

Take one queued protocol, a valid address, and a server that stays down. Under the present lines there is one attempt, a Disconnected status, and then silence. Under the new lines, with the limit at 5, the first failure schedules a wait of 1000 ms, and later failures give 2000, 4000 and 8000. The fifth would double to 16000 but is capped at 15000. That makes six attempts including the original. When the last one fails, _RetryCount is 5, the check against RetryLimit stops any further scheduling, and the protocol remains queued for the next SendProtocol, just as it does today.

Now let the server come back during the second wait. Today the protocol is still stuck. With the change, Update connects when the 2000 ms are over, Connected clears the count and the watch, and the existing _SendMessage call flushes the queue. Because the count is cleared, a later outage starts again from a one-second delay and a full set of tries.

A new send should not have to sit out a long delay. SendProtocol connects at once today, and that stays. Beforehand it now clears the count and any waiting retry, so an old watch does not fire on top of the fresh attempt. I do this before the connection check, because any send is a wish to have the message delivered. It also means a send that follows a deliberate Disconnect allows retries again.

Disconnect is public, and a caller who uses it, like OnDestroy, means to stay offline. If it left retries allowed, the client could reconnect behind that caller's back whenever something was queued. So Disconnect forbids retries until the next send. The reply timeout in Update is a different case: it drops a connection that has gone quiet, not the wish to deliver. It therefore calls the client's own Disconnect directly, and anything still queued at that point is retried.

The reply watch needs attention too. If the connection is lost while a reply is outstanding, _StopWatch keeps running. Update may then see the new connection as Connected before the callback has flushed the queue and restarted the watch. It would find more than 5000 ms elapsed and disconnect the fresh connection. With automatic reconnects that becomes more likely, so I stop the watch on Disconnected, when no reply can arrive any more.

A few cases need no extra handling. If the queue is empty when Disconnected arrives, no retry is scheduled, so an idle client stays offline as it does now. Protocols already handed to Lidgren have left the queue and are not sent again; resending them could deliver the same message twice, which is a separate decision. With no IP or a negative port, _ConnectNetwork still returns without connecting, no status follows, and the protocol waits for a later call. The watch is reset before each attempt, so one delay leads to at most one connect even in that case.

RetryLimit is a public property with a default of 5, and zero or a negative value means a failure never schedules anything. It is read when an attempt fails, so lowering it does not recall a retry that is already waiting. I keep the delays as private fields next to LIMIT_WAIT_TIME, since nothing suggests that callers need to tune them.

A test should pin down the delay sequence 1000, 2000, 4000, 8000, 15000 and the stop after the fifth retry. Against a local Lidgren server it should start the server late and check that a single queued protocol arrives without a second SendProtocol. It should also check that Disconnect during a waiting retry prevents the connect, that a limit of zero gives only the original attempt, and that a reply outstanding when the connection drops does not end the next one. That run would also confirm that the Lidgren version in use reports Disconnected for a failed handshake, which the whole scheme relies on.

@@ -4,7 +4,8 @@
  * messages are built by ProtocolFactory, parsed, and queued. Update, while connected, sends any
  * pending items, then runs OnComplete on each received one and recycles it. A stopwatch starts on
  * each send and stops on any data message. If Update finds it running past the limit, it
- * disconnects.
+ * disconnects. When a connection attempt fails or the connection ends while protocols are still
+ * queued, Update connects again after a growing delay, up to RetryLimit times in a row.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -23,6 +24,22 @@
 	/// </summary>
 	private int								LIMIT_WAIT_TIME		= 5000;
 
+	/// <summary>
+	/// Milliseconds before the first retry. Each further retry waits twice as long as the one
+	/// before it, but never longer than MAX_RETRY_DELAY.
+	/// </summary>
+	private int								BASE_RETRY_DELAY	= 1000;
+	private int								MAX_RETRY_DELAY		= 15000;
+
+	// Status changes come in through the callback while Update runs on its own, so the retry state
+	// below is only touched under _RetryLock.
+	private object							_RetryLock		= new object();
+	private Stopwatch						_RetryWatch		= new Stopwatch();
+	private bool							_RetryAllowed	= false;
+	private int								_RetryCount		= 0;
+	private int								_RetryDelay		= 0;
+	private int								_RetryLimit		= 5;
+
 	protected ChatNetwork()
 	{
 		NetPeerConfiguration config		= new NetPeerConfiguration( "NTales" );
@@ -38,8 +55,20 @@
 	public string IP		{ get; set; }					// 서버 주소
 	public int Port			{ get; set; }					// 포트 번호
 	
+	/// <summary>
+	/// Reconnects tried in a row while protocols are queued. Zero or less turns them off. The value
+	/// is read when an attempt fails, so a retry that is already waiting still takes place.
+	/// </summary>
+	public int RetryLimit
+	{
+		get { return _RetryLimit; }
+		set { _RetryLimit = value; }
+	}
+	
 	public void Disconnect()							// 연결 끊기
 	{
+		// A deliberate disconnect also ends the retries, until the next SendProtocol.
+		_SetRetryAllowed( false );
 		_Client.Disconnect( string.Empty );		
 	}
 	
@@ -66,8 +95,17 @@
 				
 				NetConnectionStatus status = ( NetConnectionStatus )message.ReadByte();
 				string reason = message.ReadString();
-				if ( status == NetConnectionStatus.Connected )
+				if ( status == NetConnectionStatus.Disconnected )
 				{
+					// No reply can arrive any more, and a timer left running would make Update
+					// drop the next connection.
+					_StopWatch.Stop();
+					_ScheduleRetry();
+				}
+				else if ( status == NetConnectionStatus.Connected )
+				{
+					_ClearRetry();
+
 					// Sends what was queued while the connection was still being made.
 					_SendMessage();
 				}
@@ -108,6 +146,9 @@
 	public void SendProtocol( GameProtocol gameProtocol )	// 데이터 보내기
 	{
 		_SendQueue.Enqueue( gameProtocol );
+
+		// A new send starts the tries over and replaces a retry that is still waiting.
+		_SetRetryAllowed( true );
 		
 		if ( _Client.ConnectionStatus != NetConnectionStatus.Connected )
 		{
@@ -178,20 +219,91 @@
 		_Client.Connect( IP, Port );
 	}
 
+	private void _SetRetryAllowed( bool isAllowed )
+	{
+		lock ( _RetryLock )
+		{
+			_RetryAllowed	= isAllowed;
+			_ClearRetry();
+		}
+	}
+
+	private void _ClearRetry()
+	{
+		lock ( _RetryLock )
+		{
+			_RetryCount		= 0;
+			_RetryWatch.Reset();
+		}
+	}
+
+	// Called when an attempt has failed or a connection has ended. Only starts the wait; Update
+	// makes the attempt.
+	private void _ScheduleRetry()
+	{
+		lock ( _RetryLock )
+		{
+			// Past the limit the queue is kept, and the next SendProtocol connects again.
+			if ( !_RetryAllowed || _SendQueue.Count == 0 || _RetryCount >= _RetryLimit )
+			{
+				return;
+			}
+
+			_RetryDelay		= _GetRetryDelay( _RetryCount );
+			++_RetryCount;
+
+			_RetryWatch.Reset();
+			_RetryWatch.Start();
+		}
+	}
+
+	private int _GetRetryDelay( int retryCount )
+	{
+		int delay = BASE_RETRY_DELAY;
+
+		for ( int i = 0; i < retryCount && delay < MAX_RETRY_DELAY; ++i )
+		{
+			delay *= 2;
+		}
+
+		return Mathf.Min( delay, MAX_RETRY_DELAY );
+	}
+
+	private void _UpdateRetry()
+	{
+		lock ( _RetryLock )
+		{
+			if ( !_RetryWatch.IsRunning || _RetryWatch.ElapsedMilliseconds < _RetryDelay )
+			{
+				return;
+			}
+
+			// Reset before connecting, so one wait leads to one attempt. If it fails, the
+			// Disconnected status schedules the next one.
+			_RetryWatch.Reset();
+		}
+
+		_ConnectNetwork();
+	}
+
 	private void Update()
 	{
-		// While not connected, neither the timeout check nor the queues are processed.
+		// While not connected, only a waiting retry is handled. Neither the timeout check nor the
+		// queues are processed.
 		bool isConCheck	= ( _Client.ConnectionStatus != NetConnectionStatus.Connected );
 		
 		if ( isConCheck )
 		{
+			_UpdateRetry();
 			return;
 		}
 	
 		if ( _StopWatch.IsRunning && _StopWatch.ElapsedMilliseconds > LIMIT_WAIT_TIME )
 		{
 			_StopWatch.Stop();
-			Disconnect();
+			// Not the public Disconnect: a timeout is no request to stay offline, so retries stay
+			// allowed for whatever is still queued.
+			_Client.Disconnect( string.Empty );
 			return;
 		}
 
